A stage row tells its owner that info, a floor's battle button or an item was clicked, but never which stage the click belongs to. Rows are recycled and can show a different stage later, so an owner has to keep its own record of what each row holds, and a stale record opens the wrong stage. Let owners receive the stage and its index along with all three kinds of click, and let them ask a row what it currently shows. Existing callbacks must keep working as they do today, and run first when both kinds are set.

The row exposes three callbacks: onInfo takes nothing, onBattle takes an int floor, and onItem takes an SCPrize. None of them carries the stage. The row is handed both a stage and an idx in Refresh, yet the click handling does nothing with either. Whoever assigns the callbacks has to know by other means which stage the row was showing when the click came in.

For a row that shows one stage for life, that would be harmless, because the owner could close over the stage when assigning the callback. The class comment says otherwise: Refresh reuses the floor views already created, and a recycled row can show a different stage. A closure made for the first stage is wrong after the second Refresh unless the owner remembers to reassign it each time. The row is the one place that always knows the right answer, so it should be the one to give it.

Take a row first filled with stage A at idx 2 and later refreshed with stage B at idx 7. Pressing battle on floor 3 calls onBattle(3) at present, and that is all the owner gets. If its closure still holds A, it starts floor 3 of A. With the new behaviour onBattle(3) still runs, and then onStageBattle receives B, 7 and 3. An owner can assign that once, when the row is made, and never touch it on a refresh.

I add parallel callbacks and leave the existing ones with their present signatures. Changing onInfo to take a stage would break every assignment written as a parameterless lambda, and the same goes for the other two. The new ones are onStageInfo, onStageBattle and onStageItem. Each takes the stage and the index first, followed by the floor or the prize where there is one. An owner that never sets them sees the same calls with the same arguments as before.

The important detail is where the handlers read the stage from. The info listener is cleared and added again on every Refresh, so capturing the stage parameter in its lambda would happen to work. The item handler is different: it is assigned right beside FloorItemView.Create, in the branch that creates a view, and the other branch handles a view that already exists. A lambda there that captured stage would keep the first stage the slot ever showed. OnBattle is assigned in the same place and has no access to the parameter anyway.

So the row remembers its stage and index in two private fields, currentStage and currentIdx, and all three handlers read those at click time. Refresh sets them before it wires the button, which means anything that happens later in the same call already sees the new values. Setting them at the end would leave a window in which the row is half updated and still names the previous stage.

Once the handlers read fields, the two inline lambdas have no reason to stay inline. OnBattle is already a named method that checks its callback and calls it, so I give info and items the same shape with OnInfo and OnItem. That keeps the three kinds of click next to each other and makes it easy to see that they follow one rule. The comment above RemoveAllListeners speaks only of onInfo, and since a click now reaches two callbacks I reword it to cover both.

There is one ordering trap. When both callbacks are set, the existing one runs first, and it is free to do anything, including refreshing this very row. Suppose the row shows A at idx 2, and the onInfo handler refreshes it to B at idx 7. Reading the fields after onInfo returns would report B and 7 for a click that was made on A. Each handler therefore copies the stage and index into locals before calling anything, so onStageInfo gets A and 2. An exception from the first callback still propagates, and the second one then does not run.

I also expose the two values as read-only properties, CurrentStage and CurrentIdx. Callers already fetch rows with GetComponent and collect them with GetComponentsInChildren, and from such an array there is no direct way to tell which row holds which stage. With CurrentIdx they can pick out the row for a given index without a table of their own. There is no setter, because changing the stage without refreshing the floors would make the row contradict itself.

Before the first Refresh there is nothing to report. An int field would start at 0, which probably is a real index for the first stage, so currentIdx starts at -1. CurrentStage simply holds its default until then. The index is passed back exactly as it was given: I do not check it against max or shift it, because whether callers count from zero or one is their decision and the row has no reason to interpret it.

I considered handing the row itself to the callbacks and letting owners read the properties from it. That is a smaller signature, but it brings back the trap above: if the first callback refreshes the row, the second would read the new stage from it. Passing values fixed at the moment of the click avoids that.

A test should fill a row with one stage, refresh it with another under a different index, and check that all three new callbacks report the second stage and index, with the item click covered above all because its handler is assigned only at creation. Another should refresh the row from inside onInfo and expect onStageInfo to name the stage that was clicked. A third should set only the old callbacks and confirm one call per click after several refreshes. CurrentIdx should read -1 on a row that has never been refreshed.

@@ -2,7 +2,9 @@
  * Shows one stage as a row of floor slots. The row's prefab is picked by the number of floors,
  * each floor gets a FloorItemView in its slot, and floor and item clicks are passed up to the
  * row's callbacks. Refresh reuses the floor views already created, so a recycled row can show a
- * different stage.
+ * different stage. The row remembers the stage and index it was last given: they can be read from
+ * it, and the onStage callbacks pass them along with each click, so an owner does not have to
+ * track what a recycled row is showing.
  */
 using System;
 using Peltevex.Common.UI;
@@ -19,6 +21,13 @@
 		public Action<int> onBattle = null;
 		public Action<SCPrize> onItem = null;
 
+		// The same clicks, with the stage and index the row shows when it is clicked. They can be
+		// assigned once and stay correct when the row is recycled. If both kinds are set, the
+		// plain callback above runs first.
+		public Action<SCStage, int> onStageInfo = null;
+		public Action<SCStage, int, int> onStageBattle = null;
+		public Action<SCStage, int, SCPrize> onStageItem = null;
+
 		[SerializeField]
 		UnityEngine.Animator anim;
 		[SerializeField]
@@ -28,6 +37,26 @@
 		[SerializeField]
 		UnityEngine.UI.Text stgName;
 		FloorItemView[] floorView;
+		SCStage currentStage;
+		int currentIdx = -1;
+
+		// The stage given to the last Refresh.
+		public SCStage CurrentStage
+		{
+			get
+			{
+				return currentStage;
+			}
+		}
+
+		// The index given to the last Refresh, or -1 if the row has not been filled yet.
+		public int CurrentIdx
+		{
+			get
+			{
+				return currentIdx;
+			}
+		}
 
 		#region Creator
 		public static StageItemView Create(SCStage stage, int idx, int max, int now, bool enabled, Transform root)
@@ -62,15 +91,13 @@
 		}
 		public void Refresh(SCStage stage, int idx, int max, int now_floor, bool enabled)
 		{
-			// Listeners are cleared so that a recycled row calls onInfo only once per click.
+			// Set first: the click handlers read these instead of capturing the parameters.
+			currentStage = stage;
+			currentIdx = idx;
+
+			// Listeners are cleared so that a recycled row reports an info click only once.
 			btnInfo.onClick.RemoveAllListeners();
-			btnInfo.onClick.AddListener(() =>
-			                            {
-				                            if (onInfo != null)
-				                            {
-					                            onInfo();
-				                            }
-			                            });
+			btnInfo.onClick.AddListener(OnInfo);
 			if (floorView == null)
 			{
 				// The array is sized by the row's floor slots, so a recycled row can show a stage
@@ -91,13 +118,7 @@
 				{
 					floorView[i] = FloorItemView.Create(stage.floors[i], max, now_floor, enabled, floorRoot[i]);
 					floorView[i].onBattle = OnBattle;
-					floorView[i].onItem = (prize) =>
-					                      {
-						                      if (onItem != null)
-						                      {
-							                      onItem(prize);
-						                      }
-					                      };
+					floorView[i].onItem = OnItem;
 				}
 				else
 				{
@@ -114,12 +135,48 @@
 			anim.SetTrigger("any_stay");
 		}
 
+		// Each handler copies the stage and index before calling out, because the first callback
+		// may refresh this row with another stage.
+		void OnInfo()
+		{
+			SCStage stage = currentStage;
+			int idx = currentIdx;
+			if (onInfo != null)
+			{
+				onInfo();
+			}
+			if (onStageInfo != null)
+			{
+				onStageInfo(stage, idx);
+			}
+		}
+
+		void OnItem(SCPrize prize)
+		{
+			SCStage stage = currentStage;
+			int idx = currentIdx;
+			if (onItem != null)
+			{
+				onItem(prize);
+			}
+			if (onStageItem != null)
+			{
+				onStageItem(stage, idx, prize);
+			}
+		}
+
 		void OnBattle(int floor)
 		{
+			SCStage stage = currentStage;
+			int idx = currentIdx;
 			if (onBattle != null)
 			{
 				onBattle(floor);
 			}
+			if (onStageBattle != null)
+			{
+				onStageBattle(stage, idx, floor);
+			}
 		}
 	}
 }
